A fever can have a particular monster type to change into, but applying it to a target with the one-argument Apply yields a condition that has forgotten that choice. Let callers pick the monster when they create a fever, and have the caught fever keep it.

The one-argument Apply does not hand back the condition it is called on. Once the target fails to resist, it builds a fresh ConditionShapeChange with the parameterless constructor and leaves the source as it was. That constructor takes nothing, so the new object starts with the default ChangeInto whatever the source holds. A weapon or monster set up to spread one particular shape therefore passes on a fever that no longer says which shape it was.

The need has two halves that meet in one place: a way to make a fever for a chosen monster in one step, and a way for Apply to pass that choice along. A constructor taking a MonsterTypes value serves both. It chains to the parameterless one, so settings such as WeaponAquireChance = 1.0f still come from a single place. Setting ChangeInto on cond after construction would repair Apply alone, but whoever creates the fever would still need a separate assignment. Returning the source itself would also keep the type, but then every victim would share one condition, which the existing comment rules out: the result is a new object and this one is left unchanged.

Take a source whose ChangeInto is some type X other than the default. Today the condition returned for a target that does not resist has the default ChangeInto; with the new lines it has X. A source that never had a type chosen gives the default both before and after, so existing plain fevers behave alike. A resisting target still gets null, because that return comes before the new condition is built.

The parameterless constructor stays, so present callers compile as they do, and no new field is needed, which matters if conditions are written into saved games. A test should pin down that a fever created for X returns a separate condition with ChangeInto equal to X, that the source keeps its own value, and that the usual defaults hold on a fever created this way. Whether the code that performs the transformation reads ChangeInto from the returned condition still has to be checked.

@@ -37,6 +37,17 @@
             WeaponAquireChance = 1.0f;
         }
 
+        /// <summary>
+        /// Creates a fever with the usual defaults that carries the monster type its victim
+        /// is to change into.
+        /// </summary>
+        /// <param name="monsterType">The monster type to store in ChangeInto.</param>
+        public ConditionShapeChange(MonsterTypes monsterType)
+            : this()
+        {
+            ChangeInto = monsterType;
+        }
+
         public override ConditionMold Apply(object Target)
         {
             // The target resists on IsResisted or on a roll below GeneralResistance; with a
@@ -49,9 +60,11 @@
                 return null;
             }
 
-            // The result is a new condition and this one is left unchanged. Its effect takes this
-            // instance's basePower and always lasts 300, whatever BaseDuration says.
-            ConditionShapeChange cond = new ConditionShapeChange();
+            // The result is a new condition and this one is left unchanged. It keeps this
+            // instance's ChangeInto, so the victim catches the same strain of fever.
+            // Its effect takes this instance's basePower and always lasts 300, whatever
+            // BaseDuration says.
+            ConditionShapeChange cond = new ConditionShapeChange(ChangeInto);
 
             cond.Effect = new SpellEffect();
             cond.effect.AnnounceFade =      true;
